Shift-clicking root rows in the desktop hierarchy can only grow the selection. After an overshoot, shift-clicking a nearer row leaves the extra rows selected, and shift-clicking on the other side of the starting row keeps both sides. The range is also measured from the outermost selected row, not the row last clicked.

Shift-click should select from the root last clicked without Shift, and repeated shift-clicks should resize that range. Roots picked before the range, or currently hidden by the search, must stay selected. When that starting root is no longer visible or selected, ranges should work as they do today.

The weakness sits in how a shift-click decides its range. HandleShiftRootSelect asks TryGetSelectedRange for the first and last selected indices among the visible roots, then passes both by reference to GetPreferredSelectionRange together with the clicked index. Nothing in that exchange knows which row the user started from. It infers a start from the outline of the current selection, and that outline has already been altered by the previous shift-click, so every further click builds on the result of the last one.

The second half of the problem is the loop. It walks from firstIndex to lastIndex and calls Selection.Add for each root that is not loading, and its comment states that existing selections are never removed. That makes an overshoot permanent as far as Shift is concerned: the user has to toggle rows off one at a time with Ctrl or start over. Since the selection also decides which roots a drag moves, getting it wrong costs more than a highlight.

Take visible rows numbered from 0. The user clicks row 2 and shift-clicks row 5. Today firstIndex is 2, which is below 5, so the range is 2..5, as expected. Then the user shift-clicks row 3 to pull the range back. firstIndex is still 2 and lastIndex becomes 3, so the loop adds rows 2 and 3, which are already in. Rows 4 and 5 are never touched, and the selection stays 2..5. The click appears to do nothing.

Going the other way is no better. From the same 2..5, a shift-click on row 0 fails the first comparison, because 2 is not less than 0, and passes the second, because 5 is greater than 0. The range becomes 0..5, although the user started at row 2 and points at row 0. With an explicit starting row the answer is 0..2, and rows 3 to 5 are let go.

So I want the controller to remember a starting row. HandleSingleRootSelect is the natural place to record it, because it handles a root click made without Shift. I set it before the Ctrl branch so that both a plain click and a Ctrl toggle move it. If row 1 is clicked, row 5 is Ctrl-clicked and row 7 is shift-clicked, today's code fills 1..7. Measuring from row 5 gives 5..7 with row 1 still selected, which respects the separate pick.

A remembered row alone does not let the range shrink; I also need to know what to give back. One option is to clear every visible root outside the new range, but that would discard roots the user chose deliberately with Ctrl. Another is to remember only the previous end row, but then a row that was selected before the range and happens to lie inside it would be dropped on shrinking. I prefer to record exactly the roots the range itself turned on.

That is why the loop checks Selection.Contains before recording a root in _rangeRoots. Suppose row 4 is Ctrl-picked, then row 2 is Ctrl-picked, and the user shift-clicks row 5. The range is 2..5, but only rows 3 and 5 are new, so only those are recorded. Shift-clicking row 3 afterwards releases row 5 and leaves 2, 3 and 4. Row 4 survives because the user asked for it independently. Selection.Add is still called for every loaded root in the range, as it is now.

The remembered row can go stale. The selection can probably be changed from outside this panel, and the search can hide the row. I therefore trust it only when it is found in visibleRoots and Selection still contains it. Otherwise I fall back to the selection's outline: the first selected index when it is above the click, and the last one when it is not. That row then becomes the new start, and the record of earlier range rows is cleared with it.

The fallback has to reproduce the present results, so I check it against the three outcomes of GetPreferredSelectionRange. With 2..4 selected and a click on 6, the start is 2 and the range 2..6. With a click on 0, the start is 4 and the range 0..4. With only the clicked row selected, first and last are equal to it and the range is that single row. These match the existing branches, so the helper has no remaining job and its logic reduces to one conditional plus Math.Min and Math.Max.

When TryGetSelectedRange finds nothing, a shift-click keeps acting like a plain click and replaces the contents with the clicked root. The only addition is that this row must also become the start, otherwise the very next shift-click would have to infer one. Loading roots keep their present treatment too: they are skipped inside a range, so they are neither added nor recorded, and shrinking has nothing to undo for them.

Search needs a deliberate decision when rows are released. A recorded root may be filtered out at the time of the next shift-click, in which case IndexOf on the visible list gives -1. Reading that as outside the range would silently deselect something the user cannot see. I keep such a root selected and keep it recorded, so once it is visible again a later shift-click from the same start can still release it if it falls outside the range.

Holding node references adds one obligation, which is to let go of them when a root disappears. Both OnProjectObjectLoadingRemoved and OnProjectObjectRemoved take the row out of the list view and out of OrderedRoots, so both should drop it from the range state as well. A removed start would already be rejected by the visibility check, but a removed recorded root would look like a hidden one and linger until the next click without Shift. If the start itself is removed, the whole range is forgotten.

One limit remains. If something outside the panel deselects a recorded root and later selects it again while the start row stays selected, a shrinking range can still release it. I could listen for outside changes and reset the state, but a single click may well raise more than one notification, and a mistaken reset would bring back the range that cannot shrink. I accept the rare case. The cost of an IndexOf per recorded root is also fine for a list of roots.

Tests should pin the sequences above: click 2, shift 5, shift 3 gives 2..3; continuing with shift 0 gives 0..2; and a Ctrl-picked row inside the range survives shrinking. I would also cover a start hidden by search, a recorded root hidden by search, a loading root inside the range, and removal of the starting root before the next shift-click. The test class already holds a HierarchyControllerPC and calls Dispose on it; neither the constructor nor Dispose needs to change, so that keeps working.

@@ -36,6 +36,17 @@
     /// Should selection only call ApplyFilters once and expand the selected objects
     /// </summary>
     private bool _selectionDirty = false;
+
+    /// <summary>
+    /// Root that shift-clicks measure from, normally the last root clicked without shift.
+    /// Only trusted while it is visible and still selected.
+    /// </summary>
+    private HierarchyParentNode _rangeAnchor = null;
+
+    /// <summary>
+    /// Roots that shift-clicks turned on since the anchor was set; these are released when the range shrinks
+    /// </summary>
+    private readonly List<HierarchyParentNode> _rangeRoots = new List<HierarchyParentNode>();
 
     #endregion
 
@@ -313,6 +324,9 @@
 
     private void HandleSingleRootSelect(HierarchyParentNode node)
     {
+        // Any click without shift, including a Ctrl toggle, starts a new range from this row.
+        SetRangeAnchor(node);
+
         if (ModifierKeys.Control)
         {
             // Ctrl toggles: if the node was not there to remove, it is added.
@@ -332,20 +346,38 @@
         // With nothing selected among visible roots, shift-click acts like a plain click.
         if (!TryGetSelectedRange(visibleRoots, out int firstIndex, out int lastIndex))
         {
+            SetRangeAnchor(visibleRoots[currentIndex]);
             Selection.SetContents(visibleRoots[currentIndex].ProjectObjectOrData);
             return;
         }
 
-        // Ranges are extended only over visible roots; loading roots inside the range are skipped,
-        // and existing selections are never removed.
-        GetPreferredSelectionRange(currentIndex, ref firstIndex, ref lastIndex);
-
+        int anchorIndex = visibleRoots.IndexOf(_rangeAnchor);
+        if (anchorIndex == -1 || !Selection.Contains(_rangeAnchor.ProjectObjectOrData))
+        {
+            // No usable anchor, so take one from the selection. For example, with 2..4 selected,
+            // click 6 gives 2..6 and click 0 gives 0..4.
+            anchorIndex = firstIndex < currentIndex ? firstIndex : lastIndex;
+            SetRangeAnchor(visibleRoots[anchorIndex]);
+        }
+
+        firstIndex = Math.Min(anchorIndex, currentIndex);
+        lastIndex = Math.Max(anchorIndex, currentIndex);
+        ReleaseRangeRoots(visibleRoots, firstIndex, lastIndex);
+
+        // Ranges run only over visible roots; loading roots inside the range are skipped.
         for (int i = firstIndex; i <= lastIndex; i++)
         {
-            if (!visibleRoots[i].isObjectLoading)
-            {
-                Selection.Add(visibleRoots[i].ProjectObjectOrData);
-            }
+            HierarchyParentNode root = visibleRoots[i];
+            if (root.isObjectLoading)
+            {
+                continue;
+            }
+            // Roots that were selected before the range are not recorded, so shrinking keeps them.
+            if (!Selection.Contains(root.ProjectObjectOrData))
+            {
+                _rangeRoots.Add(root);
+            }
+            Selection.Add(root.ProjectObjectOrData);
         }
     }
 
@@ -371,29 +403,41 @@
         return firstIndex != -1 && lastIndex != -1;
     }
 
-    private static void GetPreferredSelectionRange(int currentIndex, ref int firstIndex, ref int lastIndex)
-    {
-        // Clicked below the first selected row: the range runs from the first selected row to the
-        // click. For example, selected 2..4 and click 6 gives 2..6.
-        if (firstIndex < currentIndex)
-        {
-            // Top of current selection range
-            lastIndex = currentIndex;
-            return;
-        }
-
-        // Clicked above: the range runs from the click to the last selected row. For example,
-        // selected 2..4 and click 0 gives 0..4.
-        if (lastIndex > currentIndex)
-        {
-            // Bottom of current selection range
-            firstIndex = currentIndex;
-            return;
-        }
-
-        // Inside of current selection range
-        firstIndex = currentIndex;
-        lastIndex = currentIndex;
+    private void SetRangeAnchor(HierarchyParentNode node)
+    {
+        _rangeAnchor = node;
+        _rangeRoots.Clear();
+    }
+
+    /// <summary>
+    /// Deselect the roots that earlier shift-clicks turned on and that lie outside the new range
+    /// </summary>
+    private void ReleaseRangeRoots(List<HierarchyParentNode> visibleRoots, int firstIndex, int lastIndex)
+    {
+        for (int i = _rangeRoots.Count - 1; i >= 0; i--)
+        {
+            HierarchyParentNode root = _rangeRoots[i];
+            int index = visibleRoots.IndexOf(root);
+            // Roots hidden by the search stay selected, as the user cannot see them change.
+            if (index == -1 || (index >= firstIndex && index <= lastIndex))
+            {
+                continue;
+            }
+            Selection.Remove(root.ProjectObjectOrData);
+            _rangeRoots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Drop a removed root from the shift range; without its anchor the whole range is forgotten
+    /// </summary>
+    private void ForgetRangeRoot(HierarchyParentNode node)
+    {
+        _rangeRoots.RemoveAll(root => root == node);
+        if (_rangeAnchor == node)
+        {
+            SetRangeAnchor(null);
+        }
     }
 
     /// <summary>
@@ -721,6 +765,7 @@
         if (rootIndex >= 0)
         {
             HierarchyParentNode root = OrderedRoots[rootIndex];
+            ForgetRangeRoot(root);
             // Remove from the list view and from OrderedRoots so they stay in step.
             SceneHierarchy.Items.Remove(root);
             OrderedRoots.RemoveAt(rootIndex);
@@ -737,6 +782,7 @@
         if (rootIndex >= 0)
         {
             HierarchyParentNode root = OrderedRoots[rootIndex];
+            ForgetRangeRoot(root);
             SceneHierarchy.Items.Remove(root);
             OrderedRoots.RemoveAt(rootIndex);
         }
